ServReq gives calling code a plain property for some of its children, such as Patient and CommentCollection, but not for the rest. The identifier, the coded header values, the issue date, the request comment, the copy-recipient and reference-document lists and the ReqServ block can only be reached through the double-underscore serializer fields, which are marked as advanced for editors. The two lists can be enumerated by plain name but not assigned. Every child should be readable and settable under its plain element or collection name, with the XML and the existing fields unchanged.

ServReq is a mapping class with two faces. The public fields with leading underscores carry the XmlElement attributes, and those are what XmlSerializer reads and writes. Beside them stand XmlIgnore properties with clean names, such as Patient and CommentCollection, whose getters and setters go straight to the matching field. The header comment describes exactly this arrangement: a value set through either route is what gets written.

The trouble is that the second face is only partly there. Ten children have a field and no plain property: Id, ServType, IssueDate, MsgDescr, Ack, PaymentCat, ReqComment, the CopyDest list, the RefDoc list and the ReqServ block. The comment reads as if there were a choice of route throughout, but for these ten there is only the serializer's own.

That matters because the fields are deliberately kept in the background. __Id, for instance, carries EditorBrowsable with the Advanced state, so an editor that honours the setting may leave it out of its ordinary suggestions. Somebody filling in a request finds Patient at once and then has to know that the identifier sits behind an underscored name. For the most basic value in the message, that is the wrong way round.

The two lists are the oddest case. CopyDestEnumerator and RefDocEnumerator are public and plainly named, so a reader of a received message can walk both lists. Building a message is another matter: nothing with a plain name hands over the collection or accepts one, and the enumerators have only a getter. CommentCollection does allow this, with both a getter and a setter, so the class already shows what the missing half should look like.

I therefore give each of the ten a property that follows the existing pattern: XmlIgnore, a getter returning the field, a setter assigning it, and the field's name without the underscores. For the lists that yields CopyDestCollection and RefDocCollection, in line with CommentCollection. A property sharing its name with its type is legal C#, and Patient already does it, so ReqServ of type ReqServ brings nothing new to the language side of this class.

Take a request comment of "Ring before visit". Today a caller has to write it to __ReqComment; an assignment to ReqComment on a ServReq does not compile, because no such member exists. With the property in place, that assignment stores the text in __ReqComment, and the serializer writes one ReqComment element holding "Ring before visit", the same element the field route produces. Reading either name afterwards gives the same string.

Now take a freshly created request where nobody has touched the copy recipients. __CopyDestCollection is null, and CopyDestEnumerator passes that null on to CollectionHelper. The new CopyDestCollection getter also returns null here. After a caller assigns a collection with two CopyDest items, the property returns that very object, the enumerator is handed the same one, and two CopyDest elements are written. Assigning null again puts the request back to having none.

I considered letting the two list getters create an empty collection on first use, which would spare callers an assignment. I decide against it. CommentCollection returns its field untouched, so two of the lists would behave differently from it for no reason a caller could guess. A getter that fills the field would also change what the enumerator receives afterwards, merely because somebody looked at the property. Returning the field as it stands keeps reading free of side effects.

Another route would be to move the XmlElement attributes onto the properties and make the fields private. That is tidier on paper, but the underscored fields are public and other code probably assigns them directly; the message class that holds a ServReq exposes it as a public field __ServReq in the same convention. Taking the fields away would break such callers and would put the XML mapping at risk for a matter of naming. Adding the second route beside the first costs nothing of the kind, so the fields keep their names, types and attributes.

XmlIgnore is essential on every new property. XmlSerializer considers public read-write properties as well as public fields, so an unmarked Id property would compete with __Id, which already maps to an element called Id. The serializer would most likely reject the whole type over the duplicate name. With the attribute in place it passes over the properties and goes on working from the fields alone, so the element names, their order and the omission of null fields are untouched.

Two names deserve a word of documentation because they invite confusion. ReqComment is one string, while CommentCollection holds the repeated Comment elements, and with both offered under plain names somebody could easily reach for the wrong one; I put ReqComment right before CommentCollection and say so in its summary. ReqServ is also only a letter swap away from ServReq, the class itself, so its summary states that it is the single block inside the request. The header comment and the summary over the fields should also state the naming rule now that it holds for every child.

One matter still has to be checked rather than assumed. The enumerator properties pass a cached IEnumerator by reference, so if a caller walks CopyDestEnumerator and then assigns a different collection, whether the cache is refreshed depends on CollectionHelper. The same question already applies to a direct assignment to __CopyDestCollection, so the property adds no new hazard, though it makes the sequence easier to write. I leave the setter as a plain assignment, because resetting the cache there would make the two routes behave differently.

A test should set all ten properties, serialize the request, and compare the text with that of a request filled through the fields; the two should be identical. It should then read the XML back and check each property against its field, by reference for the object types. A second case should serialize a new ServReq with nothing set and confirm that none of the ten elements appears. Simply constructing the serializer for the type is worth an assertion of its own, since a forgotten XmlIgnore would most likely surface there first. Callers that enumerate the class's public properties by reflection will see ten more names, which is the only other difference I expect anyone to notice.

@@ -1,9 +1,10 @@
 /*
  * Maps the ServReq element: identifying and coded header fields, the Patient, ServProvider and
  * Requester parties, five repeatable child lists and one ReqServ block. XmlSerializer works only
- * on the public __ fields; the XmlIgnore properties reach those same fields, so a value set
- * through either route is what gets written. For each list there is also an enumerator property
- * that hands the list and a private cached IEnumerator field to CollectionHelper.GetEnumerator.
+ * on the public __ fields; every one of them has an XmlIgnore property, named like the field
+ * without the underscores, that reaches that same field, so a value set through either route is
+ * what gets written. For each list there is also an enumerator property that hands the list and
+ * a private cached IEnumerator field to CollectionHelper.GetEnumerator.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -29,7 +30,8 @@
 		private IEnumerator _diagnosisEnum;
 		/// <summary>
 		/// Each field maps to one child element; a null field is omitted because of
-		/// IsNullable=false.
+		/// IsNullable=false. Calling code can use the XmlIgnore property named like the field
+		/// without the underscores; it reads and writes the field itself.
 		/// </summary>
 		[XmlElement(ElementName="Id",DataType="string",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 		public string __Id ;
@@ -76,6 +78,57 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 		public  DiagnosisCollection __DiagnosisCollection ;
 		[XmlElement(ElementName="ReqServ",Type=typeof(ReqServ),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 		public  ReqServ __ReqServ ;
+		/// <summary>
+		/// Id and the properties after it, up to PaymentCat, are the header values of the request.
+		/// Each returns its field as it stands, so null means that no value has been set and that
+		/// the element is left out when writing.
+		/// </summary>
+		[XmlIgnore]
+		public string Id
+		{
+			get{ return __Id;}
+			set{ __Id = value ;}
+		}
+		[XmlIgnore]
+		public CS ServType
+		{
+			get{ return __ServType;}
+			set{ __ServType = value ;}
+		}
+		[XmlIgnore]
+		public TS IssueDate
+		{
+			get{ return __IssueDate;}
+			set{ __IssueDate = value ;}
+		}
+		[XmlIgnore]
+		public CS MsgDescr
+		{
+			get{ return __MsgDescr;}
+			set{ __MsgDescr = value ;}
+		}
+		[XmlIgnore]
+		public CS Ack
+		{
+			get{ return __Ack;}
+			set{ __Ack = value ;}
+		}
+		[XmlIgnore]
+		public CS PaymentCat
+		{
+			get{ return __PaymentCat;}
+			set{ __PaymentCat = value ;}
+		}
+		/// <summary>
+		/// The list that CopyDestEnumerator walks. It is null on a new ServReq until a collection
+		/// is assigned; the getter does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public  CopyDestCollection CopyDestCollection
+		{
+			get{ return __CopyDestCollection;}
+			set{ __CopyDestCollection = value ;}
+		}
 		[XmlIgnore]
 		public IEnumerator CopyDestEnumerator
 		{
@@ -83,10 +136,30 @@
 			// CollectionHelper.
 			get{ return CollectionHelper.GetEnumerator(__CopyDestCollection,ref _copyDestEnumerator) ;}
 		}
+		/// <summary>
+		/// The list that RefDocEnumerator walks; like CopyDestCollection it is null on a new
+		/// ServReq until a collection is assigned.
+		/// </summary>
+		[XmlIgnore]
+		public  RefDocCollection RefDocCollection
+		{
+			get{ return __RefDocCollection;}
+			set{ __RefDocCollection = value ;}
+		}
 		[XmlIgnore]
 		public IEnumerator RefDocEnumerator
 		{
 			get{ return CollectionHelper.GetEnumerator(__RefDocCollection,ref _refDocEnumerator) ;}
+		}
+		/// <summary>
+		/// The single ReqComment string. The repeated Comment elements are a different part of the
+		/// message and are reached through CommentCollection.
+		/// </summary>
+		[XmlIgnore]
+		public string ReqComment
+		{
+			get{ return __ReqComment;}
+			set{ __ReqComment = value ;}
 		}
 		[XmlIgnore]
 		public  CommentCollection CommentCollection
@@ -125,6 +198,16 @@
 		{
 			get{ return CollectionHelper.GetEnumerator(DiagnosisCollection,ref _diagnosisEnum) ;}
 		}
+		/// <summary>
+		/// The one ReqServ block inside this request, not to be confused with ServReq, the request
+		/// itself.
+		/// </summary>
+		[XmlIgnore]
+		public  ReqServ ReqServ
+		{
+			get{ return __ReqServ;}
+			set{ __ReqServ = value ;}
+		}
 		[XmlIgnore]
 		public  Patient Patient
 		{
